On the mobile events dashboard, the event and route detail panels always take the same fixed width from the right edge, whatever the width of the view. On a narrower screen they run across the event list on the left, so both become hard to read and use. The detail panels should give way when space is short: they should stop a little before the list and keep their right margin. Where there is already enough room, they should look exactly as they do today. The list, titles and filter should keep their size and place.

The dashboard has two columns that know nothing of each other. The list is anchored to the left side with an offset of 20, and the two detail panels are anchored to the right side with an offset of 20. The details get their size once, in Initialize, as 447 by 150, and the layout pass only positions them. Nothing compares the sum of the widths with the width of the view, so the columns fit only when the view is at least 447 plus 40 plus the width of the list. Below that they cross, and since the details are created on this transform after the list is already set up, they probably draw on top of it and take its touches.

Numbers make it plain. The list's width isn't set in these lines, so suppose it is 315. In a view 667 wide, the list runs from 20 to 335. A detail panel ends at 647 and starts at 200, so it covers 135 units of the list. With the new calculation the free width is 667 minus 315, minus 40 for the margins, minus 10 for the gap, which is 302. The panel then starts at 345 and clears the list by 10. In a view 900 wide the free width is 535, the cap holds it at 447, and the result is the same as now.

The width has to be worked out in LayoutChildren, because that is where the view takes its parent's size and where a later change of that size would arrive. Initialize is too early to know it. I keep the initial size there, using the same constants, so the panels still start out at their full size. The calculation comes after the base layout call, so if the base class sizes the list during layout, which I think is likely, I read the settled width. It also comes before the Layout calls, in case those use a panel's size to place it.

I considered shrinking the list instead, or scaling the whole view down. The list is the part people scroll and tap, and the create button hangs on its corner, so changing its width would move more than the problem requires. Scaling would shrink text on the screens that are already smallest. Narrowing the details touches only the two panels that cause the overlap. I work from widths alone rather than from the list's right edge, which keeps the sum independent of where the coordinate origin lies.

There are two edges to handle. If a layout pass runs while the parent has no size, the free width is negative, so I clamp it at zero; a later pass with a real size restores it. The other is a view where the columns fit today with less than 10 units between them: there the details become narrower by at most those 10 units. That is the price of a visible gap, and it is the only case without an overlap in which anything changes.

The margin of 20 now matters in two ways, as an offset in the Layout calls and as a term in the width, so it becomes one shared constant. That way the two cannot drift apart. The create button is still centred on the list's corner, so it can still reach over the edge of the route panel, as it does now on purpose. The mobile dashboard screen creates this view through UIRect.Create and looks it up by type, and neither of those is affected.

A test should lay the view out in a narrow parent and check that both details start 10 units after the list and end 20 before the right edge, then check a wide parent for exactly 447 by 150. Going from narrow to wide and back should give the same widths each time. It still has to be checked that the contents of the two detail panels follow their panel's width, and that the titles and filter are no wider than the list, since only the list's width is measured.

@@ -2,8 +2,9 @@
  * Builds the mobile events dashboard at the full size of its parent. It uses the mobile event and
  * route detail panels and a list page view clipped to partly rounded corners. The create-event
  * button is a round plus icon and, unlike the desktop view, is never destroyed here. Each layout
- * pass anchors every panel around the view's vertical middle. It then centres the create button on
- * the list page view's bottom-right corner.
+ * pass narrows the two detail panels if the view has no room for them beside the list, and anchors
+ * every panel around the view's vertical middle. It then centres the create button on the list page
+ * view's bottom-right corner.
  */
 using PeldaRia.UI;
 using PeldaRia.UI.Controller;
@@ -14,6 +15,14 @@
 {
     public class OnlineRacesDashboardViewMobile : EventsDashboardViewBase
     {
+        // Space between the outer panels and the left and right edges of the view.
+        private const int SideMargin = 20;
+        // Smallest space left between the list and the detail panels.
+        private const float ColumnGap = 10f;
+        // The detail panels are never wider than this, but get narrower when space is short.
+        private const float DetailMaxWidth = 447f;
+        private const float DetailHeight = 150f;
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -26,10 +35,10 @@
 
             EventDetailView = UIRect.Create<OnlineRaceDetailViewMobile>(transform);
             EventDetailView.DashboardController = Controller;
-            EventDetailView.Size = new Vector2(447, 150);
+            EventDetailView.Size = new Vector2(DetailMaxWidth, DetailHeight);
 
             RouteDetailView = UIRect.Create<OnlineRaceRouteDetailViewMobile>(transform);
-            RouteDetailView.Size = new Vector2(447, 150);
+            RouteDetailView.Size = new Vector2(DetailMaxWidth, DetailHeight);
 
             CreateEventButton = ButtonFactory.CreateBlue(transform, icon: Resources.Load<Sprite>("Images/Icons/icon-plus"), size: ButtonSize.Plain, style: ButtonStyle.Round);
             CreateEventButton.OnClick.AddListener(Controller.CreateEvent);
@@ -48,11 +57,19 @@
             CreateEventButton.Image.Size = new Vector2(CreateEventButton.Width / 2f, CreateEventButton.Height / 2f);
             CreateEventButton.Image.Layout(0.5f, 0.5f, 0.5f, 0.5f, 0, 0, 0, 0);
 
-            EventDetailView.Layout(0.5f, 0.5f, 1, 0.5f, 0, 0, 20, 158);
-            RouteDetailView.Layout(0.5f, 0.5f, 1, 0.5f, 0, 182, 20, 0);
-            TitlesPageView.Layout(0.5f, 0.5f, 0, 0.5f, 20, 0, 0, 266);
-            ListsPageView.Layout(0.5f, 0.5f, 0, 0.5f, 20, 92, 0, 0);
-            FilterView.Layout(0.5f, 0.5f, 0, 0.5f, 20, 0, 0, 186);
+            // The list keeps its width and the details take what remains, up to their full width, so
+            // they stop short of the list instead of covering it. The lower bound keeps the width
+            // from going negative while the parent has no size.
+            float freeWidth = Width - ListsPageView.Width - 2f * SideMargin - ColumnGap;
+            float detailWidth = Mathf.Clamp(freeWidth, 0f, DetailMaxWidth);
+            EventDetailView.Size = new Vector2(detailWidth, DetailHeight);
+            RouteDetailView.Size = new Vector2(detailWidth, DetailHeight);
+
+            EventDetailView.Layout(0.5f, 0.5f, 1, 0.5f, 0, 0, SideMargin, 158);
+            RouteDetailView.Layout(0.5f, 0.5f, 1, 0.5f, 0, 182, SideMargin, 0);
+            TitlesPageView.Layout(0.5f, 0.5f, 0, 0.5f, SideMargin, 0, 0, 266);
+            ListsPageView.Layout(0.5f, 0.5f, 0, 0.5f, SideMargin, 92, 0, 0);
+            FilterView.Layout(0.5f, 0.5f, 0, 0.5f, SideMargin, 0, 0, 186);
 
             // Centring on the lists' corner makes the button overlap the edge of the list panel.
             CreateEventButton.CenterX = ListsPageView.Right;
